A group written through GroupSurrogate always stores its current name as its old name, so the data can never say that a group was renamed. On reading, the stored old name is ignored. The receiving side therefore cannot tell a renamed group from a new one.

Let whoever constructs the surrogate supply the known renames, current name to previous name. Listed groups should be stored with their previous name. Renames found while reading should be added to the same collection, with the old name key then required. Without supplied renames, writing and reading must behave exactly as today.

The surrogate writes three name keys for a group, and all three receive group.EntityName. The comment above those calls says so outright: login name, name and old name are always equal in written data. The stored shape has a slot for a previous name, but nothing on the writing side can ever put a different value there. On the reading side the name is taken from _loginName and then overwritten from _name, and _oldName plays no part in it. A rename is lost in both directions.

The cause is that the entity supplies one name only, through EntityName. The previous name has to come from somewhere else. I could look for a property on ReplicatorGroupEntity to hold it, but nothing in the code I am changing suggests that one exists, and adding one would reach into another type that probably has other users. The knowledge belongs to whoever drives the replication, so the surrogate should accept it from there.

I will therefore give the surrogate an optional map from current name to previous name, passed to a second constructor. The parameterless constructor has to stay, because ReplicationBinaryFormatter registers this surrogate for ReplicatorGroupEntity with a factory that calls new GroupSurrogate(). That constructor passes null on, and null means that renames are not tracked. The formatter gets today's behaviour until someone decides to hand it a map, which is a separate step outside this class.

Both interface methods also receive a StreamingContext, and its Context property could carry the map without a new constructor. I decide against it. That slot is a single untyped object shared by everything in the serialization run, so another surrogate may already want it, and I would need a type test to find out whether the object is mine. A constructor argument states the dependency plainly and cannot collide with anything.

On writing, only _oldName changes its source. Take a group whose EntityName is "Reviewers" and a map holding "Reviewers" to "Editors". The present lines store "Reviewers" under _loginName, _name and _oldName. The new lines store "Reviewers" under the first two and "Editors" under _oldName. With no map, or with a map that has no entry for "Reviewers", all three are "Reviewers" as before. The key names and the string type of the value stay the same, so the stored format itself does not move.

I leave _loginName on the current name even for a renamed group. One could argue that a login name should lag behind a rename, but the reader lets _name win over _loginName, and the two are written equal today. Making them differ would add a second meaning to the data that nobody has asked for. The old name key is the one place where the previous name clearly belongs.

On reading, the same data gives an entity named "Reviewers" today, and the "Editors" value goes unnoticed. With a map supplied, the entity is still named "Reviewers", and the map gains the entry "Reviewers" to "Editors". If the stored old name equals the name, nothing is recorded, so ordinary groups do not fill the map with entries that point at themselves. The comparison is ordinal, which means a change of letter case only, such as "editors" to "Editors", counts as a rename. I think that is right, since the stored strings do differ.

A few edges need care. A dictionary lookup with a null key throws, while a null EntityName can be written today, so the lookup has to skip a null name and the recording has to do the same. A blank previous name says nothing useful, so on writing I fall back to the current name and on reading I ignore it. GetString throws SerializationException for a missing key, and today's reader does not ask for _oldName at this point. I will ask for it only when a map is present, so data without that key still reads through the default constructor.

I want the recording to happen last, just before the finished group is returned. If it ran next to the name assignments, a later failure, for instance in the cast of the members array, would leave a rename in the caller's map for a group that was never delivered. An existing entry under the same name is overwritten by the newly read one. An entry is never removed, because a group stored without a rename does not contradict what the caller already knew. The surrogate does no locking, so a caller that shares one map between threads has to bring a dictionary suited to that.

Tests should pin the default constructor first: three equal names on writing, and a successful read when _oldName is absent. With a map, they should check the "Reviewers" and "Editors" case in both directions, an unlisted group, a null EntityName, and an equal old name that leaves the map empty. One more should make the read fail after the names are taken and assert that the map is untouched. The header comment and the comment above the name keys both claim that one name fills all three keys, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Serialization surrogate that maps a ReplicatorGroupEntity to the stored Utilities.Group shape:
  * description, request email, names, four membership flags, about text, owner and members. The
- * single EntityName fills the login name, name and old name keys, and each member is wrapped in a
- * Utilities.User. Reading builds a new ReplicatorGroupEntity, taking the name from those keys and
- * the members back as ReplicatorUserEntity objects.
+ * single EntityName fills the login name and name keys, and the old name key too unless the group
+ * is listed as renamed. Each member is wrapped in a Utilities.User. Reading builds a new
+ * ReplicatorGroupEntity, taking the name from the login name and name keys and the members back as
+ * ReplicatorUserEntity objects. Renames found on reading are reported when they are tracked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,24 @@
 
         #endregion
 
+        #region Constructors
+
+        // Current group name to the name it had before; null when renames are not tracked.
+        private readonly IDictionary<string, string> renamedGroups;
+
+        public GroupSurrogate()
+            : this(null)
+        {
+        }
+
+        // Entries are written as old names, and renames found on reading are added to the map.
+        public GroupSurrogate(IDictionary<string, string> renamedGroups)
+        {
+            this.renamedGroups = renamedGroups;
+        }
+
+        #endregion
+
         #region ISerializationSurrogate Members
 
 
@@ -46,11 +65,11 @@
 
             info.AddValue(DESCRIPTION, group.Description);
             info.AddValue(EMAIL, group.EmailAddress);
-            // All three name keys get the same EntityName, so written data always has equal login
-            // name, name and old name.
+            // Login name and name always get the same EntityName. The old name differs from them
+            // only for a group listed as renamed.
             info.AddValue(LOGINNAME, group.EntityName);
             info.AddValue(NAME, group.EntityName);
-            info.AddValue(OLDNAME, group.EntityName);
+            info.AddValue(OLDNAME, GetOldName(group.EntityName));
             info.AddValue(MEMBERSONLYVIEW, group.MembersOnlyView);
             info.AddValue(MEMBERSEDIT, group.MembersEdit);
             info.AddValue(ALLOWREQUEST, group.AllowRequests);
@@ -88,6 +107,7 @@
             newGroup.EmailAddress = info.GetString(EMAIL);
             // _name is read after _loginName and overwrites it, so _name wins. Both keys must
             // still exist, because GetString throws SerializationException for a missing key.
+            // _oldName is needed only when renames are tracked, see RecordRename.
             newGroup.EntityName = info.GetString(LOGINNAME);
             newGroup.EntityName = info.GetString(NAME);
             // Each flag is fetched as bool? and cast to bool, so the stored value must not be
@@ -103,8 +123,44 @@
             // ReplicatorUserEntity[] for the cast to succeed.
             newGroup.Users = (ReplicatorUserEntity[])info.GetValue(USERS, typeof(ReplicatorUserEntity[]));
 
+            // Last, so that a group that fails to read leaves no rename behind.
+            RecordRename(info);
+
             return newGroup;
 
+        }
+
+        #endregion
+
+        #region Renames
+
+        // Returns the previous name of a renamed group, or the given name for any other group.
+        private string GetOldName(string name)
+        {
+            string oldName;
+            if (renamedGroups != null && name != null
+                && renamedGroups.TryGetValue(name, out oldName) && !string.IsNullOrEmpty(oldName))
+            {
+                return oldName;
+            }
+
+            return name;
+        }
+
+        // Adds the group to the map when its stored old name differs from its name.
+        private void RecordRename(SerializationInfo info)
+        {
+            if (renamedGroups == null)
+            {
+                return;
+            }
+
+            string name = info.GetString(NAME);
+            string oldName = info.GetString(OLDNAME);
+            if (name != null && !string.IsNullOrEmpty(oldName) && oldName != name)
+            {
+                renamedGroups[name] = oldName;
+            }
         }
 
         #endregion
